The image popup shrinks a large picture to fit the screen and offers no way to look closer, so fine detail in a big scan or screenshot cannot be read. Let the user enlarge the picture with the mouse wheel, around the point under the pointer, and move it by dragging with the left button; a move cursor should show when dragging is possible. The popup keeps its size, the picture never leaves an avoidable empty margin, and scrolling back returns to the fitted view. Asking for the same image again must still close the popup, enlarged or not.

The popup hands the picture to the picture box as a background image with the Zoom layout, and the form takes a fixed size that is also its maximum. Zoom layout means the whole image is always scaled to the control. That suits a glance, but it is the only view there is: once a picture has been shrunk, the lost pixels cannot be reached from the popup.

A 3000 by 1000 image on a 1920 by 1080 screen shows the cost. The popup becomes 1920 by 640, so every image pixel is drawn at 0.64 of its size, and small text in a screenshot of that width is close to unreadable. Turning the wheel today changes nothing, because nothing in the popup answers it, and the click handler on the picture box has an empty body.

The layout itself cannot solve this. The Zoom layout has no notion of a scale beyond the fit or of an offset, and the other layouts only place, tile or stretch the image. I could make the picture box larger than the form and let the form clip it, which would keep the background image in charge. The trouble is that a double-buffered control probably buffers its whole client area, so at a high enlargement that would mean a very large buffer for a small visible part. Drawing the image into a computed rectangle in the Paint event keeps the control at the size of the popup and lets clipping do the rest.

I do not want to disturb the fitted view, so it stays as it is: the background image with the Zoom layout. Only when the picture is enlarged do I take the background image away and paint the picture myself. Keeping it in place underneath would draw the picture twice on each movement, for a result that is mostly covered.

That decision has a consequence in ShowImage. Its toggle test compares the requested image with the background image of the live popup. With an enlarged popup the background is null, so the test would be false, and a second request for the same picture would open a fresh popup instead of only closing the current one. The popup therefore has to remember its image in a field of its own, set in the constructor, and the toggle has to compare against that. The disposed check in the same expression stays.

For the amount of enlargement I keep the sum of wheel deltas as an integer and not a running scale factor. A running factor multiplied up and down can finish a hair above 1, and the popup would then believe it is still enlarged. With an integer, three notches in and three notches out give exactly 0, and 0 is the fitted view. It also treats wheels that report fractions of a notch properly, since a small delta moves the picture by a small factor and is not rounded away.

Each full notch multiplies the size by 1.25, and the travel is limited to between 0 and twelve notches, which is a little over fourteen and a half times the fitted size. Going below the fit has no use in a popup already cut to the image, and without an upper limit the drawing rectangle would grow without end. If the limit is already reached, the travel does not change and the method returns before it touches anything.

Enlarging has to hold the point under the pointer still, otherwise the user loses the detail they aimed at. The new offset is the pointer minus the old distance from the pointer to the image edge, multiplied by the ratio between the new and old sizes. The starting rectangle for the first notch is the fitted area, centred with the aspect ratio kept, which should agree with what the Zoom layout shows, give or take rounding.

Taking the drawing area of the example as 1920 by 640 for round figures, one notch with the pointer at 960, 320 gives a picture of 2400 by 800 at offset -240, -80. A second notch gives 3000 by 1000 at -540, -180, which is the natural size of the image, so the detail is back after two notches. With the pointer in the top left corner the offset stays at 0, 0 instead. Under the present lines all of these leave the same 1920 by 640 picture on screen. The frame around the picture probably takes a pixel or so from each side, so real figures are slightly smaller.

The offset then needs bounds. While the picture is longer than the view on an axis, the offset may run from the view length minus the picture length up to 0, so no blank strip appears at either edge. When it is not longer on an axis, it is centred there. In the example at natural size the horizontal range is -1080 to 0; a drag of 700 pixels to the right from -540 would ask for 160 and stops at 0. Zooming out near an edge goes through the same bounds, so the picture slides back to cover the view.

Dragging works on the step between two mouse positions, not on the distance from the press. That way a wheel turn in the middle of a drag does no harm: the next move adds only its own step to whatever offset the zoom left behind. The last position is refreshed on every move, even when nothing is dragged, and on the press as well, so a press without a preceding move does not start from an old point. In the fitted view a drag does nothing.

The wheel needs some care about where the event lands. The picture box does not take focus, so the form receives the wheel when the popup is active; on systems that send it to the window under the pointer, an unhandled wheel message passes from the control to its parent. Overriding the wheel method of the form covers both routes. The position in the event is relative to the form, so I convert it through screen coordinates to the picture box, whose frame may shift it slightly. The base method is still called afterwards.

While the picture is enlarged the picture box shows the four-way move cursor, which is the only hint a borderless popup gives that it can be dragged; back at the fitted view it returns to the default arrow. The wiring for the press, the move and the paint goes beside the existing click wiring, and the header comment should mention the wheel and the drag, since it describes the behaviour of the popup as a whole.

Tests should pin down the arithmetic first: the point under the pointer keeps its place after a notch when no bound interferes, equal travel in both directions restores the background image, and the offset never leaves its range. Two more behaviours deserve a manual check: requesting the same image while it is enlarged closes the popup and returns null, and turning the wheel in the middle of a drag does not make the picture jump.

@@ -1,7 +1,9 @@
 /*
  * Shows an image in a borderless popup near the mouse pointer, shrunk to fit the screen under the
- * pointer, with one popup kept in a static field. ShowImage disposes any current popup, or only
- * closes it when asked for the same image again, then builds a new one at opacity 0 and calls
+ * pointer, with one popup kept in a static field. The wheel enlarges the image around the pointer
+ * inside the popup, whose own size is fixed, and a left-button drag moves the enlarged image.
+ * ShowImage disposes any current popup, or only closes it when asked for the same image again,
+ * then builds a new one at opacity 0 and calls
  * init. After a 500 ms delay the popup appears only if its owner form is still active, then fades
  * in on 40 ms ticks; losing focus starts a 40 ms fade-out that ends by disposing the form.
  */
@@ -20,6 +22,17 @@
 		private Timer initTimer		= null;
 		private Timer closeTimer	= null;
 
+		private const double ZoomStep		= 1.25;
+		private const int MaxZoomNotches	= 12;
+
+		private Image shownImage		= null;
+		// Sum of the wheel deltas, 0 for the fitted view. Being an integer, it comes back to
+		// exactly 0 when the wheel is turned back.
+		private int zoomTravel			= 0;
+		// Place of the enlarged image in the picture box; only meaningful when zoomTravel > 0.
+		private RectangleF imageArea	= RectangleF.Empty;
+		private Point lastPointer		= Point.Empty;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +72,7 @@
 
 				pictureBox.BackgroundImageLayout = ImageLayout.Zoom;
 				pictureBox.BackgroundImage = imageToShow;
+				shownImage = imageToShow;
 			}
 		}
 
@@ -195,6 +209,60 @@
 		}
 		#endregion
 
+		#region Zoom
+		/// <summary>
+		/// Get the place of the image in the fitted view: whole, centred, aspect ratio kept.
+		/// </summary>
+		private RectangleF getFittedArea()
+		{
+			Size view = pictureBox.ClientSize;
+			float scale = Math.Min((float)view.Width/shownImage.Width, (float)view.Height/shownImage.Height);
+			float width = shownImage.Width*scale;
+			float height = shownImage.Height*scale;
+
+			return new RectangleF((view.Width-width)/2, (view.Height-height)/2, width, height);
+		}
+
+		/// <summary>
+		/// Enlarge or reduce the image, keeping the point under the pointer in place.
+		/// </summary>
+		private void zoomAt(Point pointer, int wheelDelta)
+		{
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int travel = Math.Max(0, Math.Min(MaxZoomNotches*notch, zoomTravel+wheelDelta));
+			if (travel == zoomTravel) return;
+
+			RectangleF area = (zoomTravel > 0) ? imageArea : getFittedArea();
+			float ratio = (float)Math.Pow(ZoomStep, (double)(travel-zoomTravel)/notch);
+			zoomTravel = travel;
+
+			imageArea.Size = new SizeF(area.Width*ratio, area.Height*ratio);
+			moveImageTo(pointer.X-(pointer.X-area.X)*ratio, pointer.Y-(pointer.Y-area.Y)*ratio);
+
+			// The fitted view is the background image; an enlarged one is drawn by pictureBox_Paint.
+			pictureBox.BackgroundImage = (zoomTravel > 0) ? null : shownImage;
+			pictureBox.Cursor = (zoomTravel > 0) ? Cursors.SizeAll : Cursors.Default;
+		}
+
+		private void moveImageTo(float x, float y)
+		{
+			Size view = pictureBox.ClientSize;
+			imageArea.X = boundOffset(x, imageArea.Width, view.Width);
+			imageArea.Y = boundOffset(y, imageArea.Height, view.Height);
+			pictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Centre an image shorter than the view, and let a longer one leave no empty margin.
+		/// </summary>
+		private static float boundOffset(float offset, float imageLength, float viewLength)
+		{
+			if (imageLength <= viewLength) return (viewLength-imageLength)/2;
+
+			return Math.Max(viewLength-imageLength, Math.Min(0, offset));
+		}
+		#endregion
+
 		#region Public interface
 		private static SimpleImageViewer singleton = null;
 
@@ -204,7 +272,7 @@
 			{
 				// toggle is true when the live popup already shows this same Image instance; it is
 				// then closed and null returned with no new popup.
-				Boolean toggle = (!singleton.IsDisposed && singleton.pictureBox.BackgroundImage == imageToShow);
+				Boolean toggle = (!singleton.IsDisposed && singleton.shownImage == imageToShow);
 				singleton.Dispose();
 				singleton = null;
 
@@ -251,6 +319,36 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The event is relative to the form, the image to the picture box inside its border.
+			zoomAt(pictureBox.PointToClient(PointToScreen(e.Location)), e.Delta);
+
+			base.OnMouseWheel(e);
+		}
+
+		private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			lastPointer = e.Location;
+		}
+
+		private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (zoomTravel > 0 && e.Button == MouseButtons.Left)
+			{
+				moveImageTo(imageArea.X+e.X-lastPointer.X, imageArea.Y+e.Y-lastPointer.Y);
+			}
+			lastPointer = e.Location;
+		}
+
+		private void pictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			if (zoomTravel > 0)
+			{
+				e.Graphics.DrawImage(shownImage, imageArea);
+			}
 		}
 
 		private void pictureBox_Click(object sender, EventArgs e)
@@ -289,6 +387,9 @@
 			this.pictureBox.TabIndex = 0;
 			this.pictureBox.TabStop = false;
 			this.pictureBox.Click += new System.EventHandler(this.pictureBox_Click);
+			this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
+			this.pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
+			this.pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_Paint);
 			// 
 			// SimpleImageViewer
 			//
